Setting CardNoList can break this check in several ways. A list written with spaces, such as "3, 7", matches nothing for the padded entry. An entry with no matching model leaves an empty slot, and the component then throws during Start and again every frame. Two models that share an objectID overflow the array. The order of index 0 and index 1 depends on the tag search rather than on the list. The list should instead give one model per usable entry, in list order, with no empty slots. It should not fail when a card is missing.

When CardNoList is not empty, Start splits it on commas, allocates ModelArray with one slot per piece, and walks every object tagged "Model". Any object whose ResetImageTartet objectID, as a string, appears anywhere in the pieces goes into the next free slot. Everything else in the class treats ModelArray as dense and trustworthy. NewModelLost, NewModelFound, SetFirstFoundObject, OnTrackerUpdate and Checking all dereference each element without a second thought. Because Start ends by calling NewModelLost, a bad array fails immediately.

There are four concrete ways the fill goes wrong, and they share one cause: the slot count comes from the text, while the slot contents come from whatever the tag search returns. First, the pieces are never trimmed. "3, 7" splits into "3" and " 7", and no objectID converts to " 7". A trailing comma, as in "3,7,", adds an empty piece and a third slot that nothing can fill. Second, any piece without a matching model leaves its slot null. Start then calls NewModelLost, which reaches a null element and throws a NullReferenceException. Update repeats that through SetFirstFoundObject every frame. Third, when two tagged models share an objectID that is listed once, both match. The second assignment writes past the end of the array and throws IndexOutOfRangeException. Fourth, a tagged object without a ResetImageTartet component makes the GetComponent call return null, and the objectID access throws.

The ordering problem is quieter but matters for this class in particular. Checking compares only index 0 against index 1. SetFirstFoundObject and Update copy the lone found model's transform. The existing comment even admits that slots fill "in the order the tagged objects are found". Unity gives no ordering guarantee for FindGameObjectsWithTag. So the author of "3,7" cannot rely on model 3 being index 0, and the order can differ between scenes. The comparison uses absolute differences, so the pose test itself is symmetric. Still, anyone reading the periodic log or debugging a slot expects the list order to mean something.

The fix I want is to let the list drive the result. Each entry is trimmed, and empty entries are skipped. For each remaining entry in order, I pick the first tagged model whose objectID string equals that entry, has a ResetImageTartet component, and was not already taken by an earlier entry. Entries that find nothing are dropped, and ModelArray becomes exactly the matched models. It cannot contain null, and its length cannot exceed the number of usable entries. Overflow therefore disappears by construction, not by a bounds check.

I considered keeping the existing loop and only adding guards: trimming before IndexOf, a check on count against the length, and a null check in each consumer. That would leave the slot order tied to the tag search. It would also scatter null checks through five methods that today assume a dense array. Building the array from the list in one place keeps every consumer as it is. It also makes the ModelArray.Length check in Update mean what it says: Checking runs only when two real models were matched.

Duplicates need a decision. Under the old loop, "3,3" with two models carrying objectID 3 produced two slots holding both models. I want that case to keep working. So instead of de-duplicating entries, each entry claims the next unused model with that id. "3,3" still yields both models. "3" with two such models yields one slot instead of an exception. Which of the duplicate models comes first still depends on the tag search, but that only matters when the scene itself is ambiguous.

An entry with no model is not silently ignored. I log a warning naming the objectID, because a typo in CardNoList otherwise shows up only as a check that never fires. This is diagnostic output for the list the scene author wrote, not general logging.

The "empty keeps the inspector ModelArray" contract needs care. The outer test in Start still compares against string.Empty. However, a value such as " " or "," used to pass that test and build one or two null slots. With trimming, such a list has no usable entries. I treat it like an empty list and keep the inspector array, since that is plainly what the doc comment promises. A list with usable entries that all fail to match is different: the author asked for specific cards, so ModelArray becomes empty rather than silently falling back to the inspector models.

An empty ModelArray exposes a gap in OnTrackerUpdate. It starts with flag set to true and clears it only when some model is not found. With zero models the loop never runs, so newStatus would become Found and, 0.3 seconds later, NewModelFound would show this object with nothing tracked. Previously this state could not be reached, because an unmatched list crashed first. Now it can, so flag must start as ModelArray.Length > 0. One or more models behave exactly as before, and an empty array reports Lost. Checking is unaffected because Update already skips it below two entries.

The new helper needs List, so I add the System.Collections.Generic import rather than writing the namespace out at each use. The rest of the file already uses short names, so the import keeps the new code in the same style.

The comments need updating too. The CardNoList summary should say that spaces are ignored and that list order picks index 0 and index 1. The ModelArray summary should say that a list-built array has no empty slots. The comment inside Start about filling "in the order the tagged objects are found" becomes false and is replaced. The OnTrackerUpdate summary should mention that an empty array stays Lost. The two-slot sample buffers and the NewModelLost call at the end of Start stay as they are. Index 0 and 1 are still the only ones compared, and the buffers are sized independently of ModelArray.

Take CardNoList "3, 7" with tagged models whose objectIDs are 3 and 7. Today the pieces are "3" and " 7", so only model 3 matches. ModelArray is [model3, null], and Start throws when NewModelLost reaches the null slot. With the change, the entries are "3" and "7", and ModelArray is [model3, model7] in that order, so Checking runs. Now take "7" with two models carrying objectID 7. Today the array has length 1, the second match writes to index 1, and IndexOutOfRangeException is thrown in Start. With the change, ModelArray holds the first such model, Update skips Checking because the length is 1, and OnTrackerUpdate follows that one model's found flag.

A test should pin down several cases. Padded entries like "3, 7" match both models. The slot order follows the list, so "7,3" puts model 7 at index 0. A missing card leaves no null slot. A single listed id shared by two models gives one slot without throwing. A whitespace-only or comma-only list leaves the inspector ModelArray untouched. OnTrackerUpdate on an empty ModelArray reports Lost. Since the Start path of every CheckLogic variant is probably exercised by name in the scan tests, this one should at least get through Start without an exception when a listed card is absent.

@@ -6,13 +6,15 @@
  * OnTrackableStateChanged handles only changes of mStatus: a delayed show on Found, and on Lost a
  * cancel followed by restoring the found models.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckLogic4 : MonoBehaviour
 {
 
     /// <summary>
-    /// objectID values separated by commas; empty keeps the inspector ModelArray.
+    /// objectID values separated by commas; empty keeps the inspector ModelArray. Spaces around
+    /// entries are ignored, and the list order decides which model becomes index 0 and index 1.
     /// </summary>
     public string CardNoList = string.Empty;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Only indices 0 and 1 are compared, and Checking is skipped with fewer than two entries.
+    /// When built from CardNoList it holds one model per matched entry and never an empty slot.
     /// </summary>
     public GameObject[] ModelArray;
     /// <summary>
@@ -72,20 +75,9 @@
     {
         if (this.CardNoList != string.Empty)
         {
-            string[] cardNos = this.CardNoList.Split(new char[]{','});
-            // For example, "3,7" gives two slots. Any model whose objectID is one of those entries
-            // fills them, in the order the tagged objects are found.
-            this.ModelArray = new GameObject[cardNos.Length];
-            GameObject[] models = GameObject.FindGameObjectsWithTag("Model");
-            int count = 0;
-            foreach (GameObject model in models)
-            {
-                if (System.Array.IndexOf(cardNos, model.GetComponent<ResetImageTartet>().objectID.ToString()) >= 0)
-                {
-                    this.ModelArray[count] = model;
-                    count++;
-                }
-            }
+            // Slots follow the order of CardNoList, so "7,3" makes the model with objectID 7
+            // index 0. Entries without a matching model leave no slot behind.
+            FillModelArrayFromCardNoList();
         }
         // Two slots each, matching the fixed two-model comparison.
         _locationParameterX=new float[2];
@@ -96,6 +88,54 @@
         NewModelLost();
     }
     /// <summary>
+    /// Fills ModelArray from CardNoList. Entries are trimmed and empty ones skipped. Each entry
+    /// takes the first "Model"-tagged object with that objectID not taken by an earlier entry,
+    /// so slots follow the list order. Entries without a model are left out instead of leaving
+    /// a null slot, and a list with no usable entries keeps the inspector ModelArray.
+    /// </summary>
+    private void FillModelArrayFromCardNoList()
+    {
+        List<string> cardNos = new List<string>();
+        foreach (string entry in this.CardNoList.Split(new char[]{','}))
+        {
+            string cardNo = entry.Trim();
+            if (cardNo != string.Empty)
+            {
+                cardNos.Add(cardNo);
+            }
+        }
+        if (cardNos.Count == 0)
+        {
+            return;
+        }
+        GameObject[] models = GameObject.FindGameObjectsWithTag("Model");
+        List<GameObject> matched = new List<GameObject>();
+        foreach (string cardNo in cardNos)
+        {
+            GameObject match = null;
+            foreach (GameObject model in models)
+            {
+                ResetImageTartet target = model.GetComponent<ResetImageTartet>();
+                if (target != null
+                    && target.objectID.ToString() == cardNo
+                    && !matched.Contains(model))
+                {
+                    match = model;
+                    break;
+                }
+            }
+            if (match != null)
+            {
+                matched.Add(match);
+            }
+            else
+            {
+                Debug.LogWarning("No model with objectID " + cardNo + " found for CardNoList");
+            }
+        }
+        this.ModelArray = matched.ToArray();
+    }
+    /// <summary>
     /// Runs via Invoke 0.3 seconds after Found. Shows this object and hides every model.
     /// </summary>
     private void NewModelFound()
@@ -140,11 +180,12 @@
 
     /// <summary>
     /// Marks Found when every model in ModelArray is flagged found, without the pose test.
+    /// An empty ModelArray stays Lost.
     /// </summary>
     public void OnTrackerUpdate()
     {
         SetFirstFoundObject();
-        bool flag=true;
+        bool flag=ModelArray.Length > 0;
         foreach (GameObject gameobejct in ModelArray)
         {
             if (!gameobejct.GetComponent<ResetImageTartet>().foundOrLost)
